Saving a file destroys the old copy before the new one exists. Both write methods open the target with File.Create, which truncates it at once. If the write then fails (disk full, a locked file, the app killed mid-save), the player is left with an empty or half-written save. The method does return false, but the previous good content is already gone, and the next read hands back broken JSON. A write should either fully replace the file or leave the previous content untouched. Deleting a save should also remove anything an interrupted write left beside it.

Today WriteFile and WriteFileByPath build a path, call File.Create on it, wrap the stream in a UTF-8 StreamWriter, and write the whole text. File.Create truncates an existing file to zero length as soon as it opens it. The comment in WriteFile says this outright: the text always replaces the whole previous content. So by the time the first byte goes out, the old save is already gone. Any exception after that point lands in the catch block. The catch logs the error and returns false, but it cannot bring back what the truncation threw away.

That matters for how this class is used. GameDataManager writes a serialized SerializationDictionary through WriteFile and reads it back with ReadFile. Window_Review feeds ReadFile output straight into JsonUtility.FromJson. Take a hypothetical save "HOF_1_Mission2" whose new JSON text fails partway because the disk fills or the process is killed. Under the present lines, the file on disk ends up as the prefix that made it out, or as zero bytes. WriteFile returns false. The next ReadFile returns that truncated prefix, and the JSON parse on it either throws or yields a partial dictionary. The player loses the previous good save even though the caller was told the write failed.

The fix I want is the usual write-then-swap. The text goes first to a side file next to the target, named as the target plus ".tmp". That side file is created, written, flushed and closed exactly as the target is written today: same UTF-8 encoding, same byte-order mark. Only when the side file is closed does it take the place of the target. If the target exists, File.Replace swaps it in. If it does not, File.Move renames it. Under the new lines, the same failed "HOF_1_Mission2" save leaves the old file byte for byte as it was. WriteFile still returns false and still logs the exception, and the next ReadFile gets the previous complete JSON.

I considered the other arrangement this code suggests: write the temp file, then File.Delete the target and File.Move the temp into place. It is simpler and works everywhere, but it opens a window where the target does not exist. ReadFile answers a missing file with string.Empty, so a crash in that window would look like a wiped save. File.Replace does the swap as one operation, so I prefer it. Move is needed only for the first write, when there is nothing to replace. A null backup name is enough, because the caller has no use for a backup file.

Both public write methods do the same work apart from how they build the path. Rather than copy the swap logic twice, I put it in one private helper that takes the full path and the text. WriteFile passes Application.persistentDataPath + "//" + FileName, and WriteFileByPath passes path + "/" + FileName. Those are exactly the strings they use now, so every save lands where it does today and existing saves on players' devices are still found. The method signatures and the bool results stay as they are, so the GameDataManager call and the test that writes "SaveAchievement" keep compiling and keep getting true on success.

The failure path needs care. If the side file was created but the write or the swap threw, it should not be left lying around, so the catch deletes it if it exists. That cleanup must not throw on its own, because the method promises false rather than an exception. So the delete goes through a small helper that checks File.Exists, calls File.Delete, and only logs its own failure. If File.Create on the side file throws, for example because the folder is missing, nothing was created, and the cleanup finds nothing to remove. If a side file survives from an earlier crash, File.Create truncates it and the new write simply reuses it.

A process kill cannot run any catch, so a stale side file can still survive. DeleteFile is how AchievementMgr, TipManager, Window_Review and Window_Start throw a save away, so it should take the side file with it. Today DeleteFile returns early when the main file is missing and logs any failure of File.Delete. I want it to remove the side file and then the main file, each through the same exists-then-delete helper. A missing file still does nothing and other failures are still only logged. The one visible difference for callers is that deleting "Setting" now also removes a leftover "Setting.tmp". DeleteDirectory already clears everything under the folder, so it needs no change.

The header comment says write failures are logged and reported as false. That stays true, but it should also say that a failed write keeps the previous content. The inline comment in WriteFile about File.Create truncating the target becomes false for the target, since File.Create now truncates only the side file. That explanation moves into the helper, and WriteFile gets a short comment describing the swap instead. The comment about Encoding.UTF8 writing a byte-order mark still holds, so it moves with the StreamWriter into the helper.

Two edge cases remain. Text being null still reaches StreamWriter.Write, which writes nothing, so the result is an empty file as before, now installed by the swap. A caller whose own file name already ends in ".tmp" could in principle collide with the side file of another name. None of the names passed today, such as "HOF_Setting" and "SaveAchievement", has that shape.

A test should pin down a few things. A successful WriteFile followed by ReadFile returns the text, and no ".tmp" file remains afterwards. Overwriting an existing file replaces its content completely. A write into a missing subfolder returns false and leaves no side file. Planting a side file by hand and then calling DeleteFile removes both it and the main file, and DeleteFile on a name with neither file does nothing and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes UTF-8 text files, either under Application.persistentDataPath or under
  * a folder the caller gives. Write and read failures are logged and reported as false or an empty
- * string instead of being thrown. The recursive directory clearing lets its exceptions escape.
+ * string instead of being thrown; a failed write leaves the previous content of the file in place.
+ * The recursive directory clearing lets its exceptions escape.
  */
 using System.IO;
 using System.IO.Compression;
@@ -20,52 +21,14 @@
 		/// <returns>是否存储成功。</returns>
 		public static bool WriteFile(string FileName, string Text)
         {
-			try
-			{
-				// File.Create makes the file or truncates an existing one, so the text always
-				// replaces the whole previous content.
-				using (FileStream fsWrite = File.Create(Application.persistentDataPath + "//" + FileName))
-                {
-					// Encoding.UTF8 writes a byte-order mark first; the readers below use the same
-					// encoding, which drops it again.
-					using (StreamWriter streamWriter = new StreamWriter(fsWrite, Encoding.UTF8))
-                    {
-						streamWriter.Write(Text);
-						streamWriter.Flush();
-					}
-                }
-			}
-			catch (System.Exception e)
-			{
-				Debug.LogError(e.ToString());
-				// Any failure, such as a missing folder or a locked file, is only logged, and the
-				// caller gets false.
-				return false;
-			}
-
-			return true;
+			// The whole text is written beside the file first and only then put in its place,
+			// so a failed write leaves the previous content as it was.
+			return WriteFileSafely(Application.persistentDataPath + "//" + FileName, Text);
 		}
 
 		public static bool WriteFileByPath(string path, string FileName, string Text)
         {
-            try
-            {
-                using (FileStream fsWrite = File.Create(path + "/" + FileName))
-                {
-                    using (StreamWriter streamWriter = new StreamWriter(fsWrite, Encoding.UTF8))
-                    {
-                        streamWriter.Write(Text);
-                        streamWriter.Flush();
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError(e.ToString());
-                return false;
-            }
-
-            return true;
+            return WriteFileSafely(path + "/" + FileName, Text);
         }
 
 		/// <summary>
@@ -138,19 +101,10 @@
 		public static void DeleteFile(string FileName)
         {
 			string filePath = Application.persistentDataPath + "/" + FileName;
-            // Deleting a file that does not exist does nothing; other failures are only logged.
-            if (!File.Exists(filePath))
-            {
-				return;
-			}
-			try
-			{
-				File.Delete(filePath);
-			}
-			catch (System.Exception e)
-			{
-				Debug.LogError(e.ToString());
-			}
+			// Deleting a file that does not exist does nothing; other failures are only logged.
+			// A side file left behind by an interrupted write is removed along with the file.
+			DeleteIfExists(filePath + TempSuffix);
+			DeleteIfExists(filePath);
 		}
 
 		public static void DeleteDirectory(string directoryPath)
@@ -182,5 +136,58 @@
 
 
 		}
+
+		private const string TempSuffix = ".tmp";
+
+		private static bool WriteFileSafely(string filePath, string Text)
+		{
+			string tempPath = filePath + TempSuffix;
+			try
+			{
+				// File.Create truncates only the side file, so the target keeps its content
+				// until the new text is completely on disk.
+				using (FileStream fsWrite = File.Create(tempPath))
+				{
+					// Encoding.UTF8 writes a byte-order mark first; the readers above use the same
+					// encoding, which drops it again.
+					using (StreamWriter streamWriter = new StreamWriter(fsWrite, Encoding.UTF8))
+					{
+						streamWriter.Write(Text);
+						streamWriter.Flush();
+					}
+				}
+
+				if (File.Exists(filePath))
+					File.Replace(tempPath, filePath, null);
+				else
+					File.Move(tempPath, filePath);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError(e.ToString());
+				// Any failure, such as a missing folder or a locked file, is only logged, and the
+				// caller gets false; the half-written side file is thrown away.
+				DeleteIfExists(tempPath);
+				return false;
+			}
+
+			return true;
+		}
+
+		private static void DeleteIfExists(string filePath)
+		{
+			if (!File.Exists(filePath))
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError(e.ToString());
+			}
+		}
 	}
 }
